The chopper minigun gets weaker and handles differently as the frame rate drops. Its real rate of fire falls below the configured rounds per minute, the overheat lock comes late, and the gun swings onto its target by a different amount in the same time. We want rate of fire, time to overheat and aiming to hold steady whatever the frame rate, so that damage does not depend on hardware. A long stall must not release an unlimited volley, a new burst must not open with shots owed from an old one, and nothing should keep shooting a target within the frame that finished it off.

The largest loss sits in FireWeapon. When the timer is at or below zero it casts one ray, sets m_fireRateTimer back to the full m_fireRate and then subtracts the frame's delta time. Whatever the timer had gone below zero is thrown away, and one call can never produce more than one shot. The summary on the method admits as much, giving 10 shots per second at 10 fps instead of 15.

The summary's example makes this look like a problem for very slow machines only, but the discarded overshoot costs shots at ordinary rates too. At 900 RPM the interval is about 0.0667 s. At 50 fps each frame takes 0.02 s, so after a shot the timer runs 0.0467, 0.0267, 0.0067, -0.0133, and the next shot comes four frames later. That is 12.5 shots per second. If the overshoot is added into the next interval, gaps of three and four frames mix and the average comes back to 15.

Carrying the overshoot is not enough once a frame is longer than the interval, because more than one shot is then due. So the firing becomes a loop: while the timer is at or below zero, add one interval and fire. At 10 fps, with 0.1 s frames, this alternates between one and two shots per frame and averages 15 per second, where the present lines give one per frame and 10 per second.

An open loop is dangerous after a hitch, so I want a ceiling on shots per call. I make it a public field beside fireRateRPM, because the right value depends on the configured rate. The default of 8 covers roughly half a second at 900 RPM, well beyond a playable frame time. The code treats anything below 1 as 1, so a zero typed into the inspector cannot silence the gun. When the ceiling is reached, the timer is raised to zero, which keeps one shot owed and forgets the rest.

Scaling damage by the number of shots due would be cheaper than repeated raycasts, but it gives the wrong answer when the first bullet removes what it hit, and it would pass SetDamage amounts that nobody configured. Moving the firing into a fixed timestep would separate it from the ray that Update has just built from the camera. Separate shots along that ray keep each hit at the configured damage and leave the rest of the flow alone.

Several shots in one frame bring in a case that cannot arise today. After a lethal hit the dead target's collider is probably still present until the frame ends, since destruction in Unity is normally deferred, and the kill may also change the current room. A second shot in the same call could then damage something already dead. I therefore have each shot report whether its target's health has reached zero, and the loop stops there. One owed shot at most stays for the next frame, which meets the scene as the kill left it.

That rule also behaves if a dead target keeps its collider. Such a target takes one shot per due frame, as it does today, and because the timer is raised to zero after the loop, the debt cannot pile up while the player aims at it.

The end of a burst needs the same care. The subtraction happens after the shots, so a long final frame can leave the timer well below zero when the button is released. Today that is harmless, because one call fires once. With a loop, the next press would open with a volley. m_lastFrameShot already records the last firing frame, so when it is older than the previous frame I raise the timer to zero first. The new burst can then open with one shot at most, which is what the present code allows.

Heat itself already rises with delta time, so its rate is fine. The lock is what lags: the branch that sets m_overheated only runs on a firing frame that starts with heat at overheatTime or above. With the defaults at 10 fps, heat gains 0.3 per frame, reaches 5.1 on the seventeenth frame and locks on the eighteenth, after 1.8 s rather than the documented 1.67. Under the new lines the seventeenth frame locks. The 0.1 of excess heat equals about 0.033 s, which is taken off the 5 s cooldown, so the lock is timed from the moment the limit was crossed.

To compute that excess in one place I move heating and cooling out of Update into two small methods that take the seconds to apply, with a third that shows a heat fraction on the barrel and the particles. The tint and emission pair is currently written out in every branch except the one that sets the lock, and the lock frame needs it as well. Idle cooling now stops exactly at zero instead of dipping slightly below and being tidied up a frame later. The visible result at zero is the same default colour and no emission.

There are two divisions to watch. The excess is only divided by overheatRate when that rate is positive, and it is limited to the length of the frame. The lock frame shows a plain fraction of 1 rather than dividing by overheatedCooldownDelay, so a delay of zero cannot yield an undefined colour. The end of the lock is still noticed on a frame boundary, which can cost up to one frame. I accept that, since firing can only resume on a frame in any case.

Aiming has its own frame dependence. Slerp is given m_aimSpeed times delta time, which only approximates an exponential ease. In a tenth of a second, one frame at 10 fps closes 50 percent of the angle, while six frames at 60 fps close about 41 percent. Using one minus the exponential of that product closes about 39 percent either way. At 60 fps the per-frame share goes from 0.083 to 0.080, a barely perceptible softening, and it can no longer pass 1 on a long frame.

FireWeapon keeps its signature and stays virtual, which matters because Level_Observatory_ChopperMinigun and Level_Skytek_ChopperMinigun both call it. They get the steadier rate as well, which is what is wanted, though their own balance still has to be checked. The new methods are private, so they cannot clash with members of those classes. The timer starts full, so a first burst still waits one interval, and m_lastFrameShot is still recorded on every call, so muzzle flashes and audio keep following held fire.

A test should drive the gun with fixed frame lengths and count the SetDamage calls on a sturdy target. At 0.1 s and 0.02 s frames, the totals over several seconds should agree to within a shot or so. Further cases should pin the lock to the frame on which heat reaches overheatTime, one shot at most when fire is pressed again after a long final frame, no more than maxShotsPerFrame shots after a stall, and no further damage in the frame that takes a target to zero health.

@@ -2,7 +2,8 @@
  * Drives a chopper-mounted minigun while the player is in the chopper. Each frame Update fades the
  * chopper view, reads the fire button, turns the gun toward whatever the screen-centre ray hits,
  * and shows a health bar for a targeted enemy or destructible. While firing, FireWeapon reuses
- * that same ray at a fixed rate to play impact particles and deal damage, and heat builds until
+ * that same ray at a fixed rate, several times in a slow frame if need be, to play impact
+ * particles and deal damage, and heat builds until
  * the gun locks for a cooldown. LateUpdate then reads m_lastFrameShot to switch muzzle flashes and
  * audio. Nothing in Update runs until SetInChopper(true) has been called.
  */
@@ -46,6 +47,11 @@
 	/// </summary>
 	public int fireRateRPM = 900;
 	/// <summary>
+	/// Most shots a single frame may fire to keep up with fireRateRPM. After a longer stall the
+	/// missed shots are dropped. Values below 1 count as 1.
+	/// </summary>
+	public int maxShotsPerFrame = 8;
+	/// <summary>
 	/// Heat level at which the gun locks. Heat rises by overheatRate per second while firing and
 	/// falls by cooldownRate per second when idle. With the defaults, 5 / 3 ≈ 1.67 s of continuous
 	/// fire overheats it.
@@ -54,8 +60,8 @@
 	public float overheatRate = 3f;
 	public float cooldownRate = 2f;
 	/// <summary>
-	/// Seconds the gun stays locked after overheating. When the lock ends, heat resets straight to
-	/// zero.
+	/// Seconds the gun stays locked after overheating, counted from the moment heat reaches
+	/// overheatTime. When the lock ends, heat resets straight to zero.
 	/// </summary>
 	public float overheatedCooldownDelay = 5f;
 	public float overheatedParticleRate = 25f;
@@ -65,7 +71,7 @@
 	protected Ray m_ray;
 	protected RaycastHit m_hit;
 	/// <summary>
-	/// Each shot adds at most one entry to these queues, and the same FireWeapon call drains them.
+	/// Each shot adds at most one entry to these queues, and they are drained before the next shot.
 	/// </summary>
 	protected Queue<Enemy_Health_Base> m_hitEnemies;
 	protected Queue<IDestructible> m_hitDestructibles;
@@ -75,9 +81,13 @@
 	protected Transform m_transform;
 	protected float m_fireRate;
 	protected float m_aimSpeed = 5f;
+	/// <summary>
+	/// Seconds until the next shot is due. Zero or less means that at least one shot is owed.
+	/// </summary>
 	protected float m_fireRateTimer;
 	/// <summary>
-	/// Time.frameCount of the last FireWeapon call. LateUpdate compares it with the current frame.
+	/// Time.frameCount of the last FireWeapon call. LateUpdate compares it with the current frame,
+	/// and FireWeapon uses it to notice that a new burst has begun.
 	/// </summary>
 	protected int m_lastFrameShot;
 	protected float m_overheatAmount;
@@ -190,9 +200,9 @@
 				//query rotation
 				if(chopperCamera != null && chopperCamera.enabled) {
 					Quaternion lookRotation = Quaternion.LookRotation(m_hit.point - m_transform.position);
-					// This eases toward the target by m_aimSpeed * deltaTime of the remaining
-					// angle per frame, about 5 / 60 ≈ 0.083 at 60 fps.
-					m_transform.rotation = Quaternion.Slerp(m_transform.rotation, lookRotation, m_aimSpeed * Time.deltaTime);
+					// Exponential easing, so the share of the angle closed in a given time does
+					// not depend on the frame rate. One frame at 60 fps closes about 0.080 of it.
+					m_transform.rotation = Quaternion.Slerp(m_transform.rotation, lookRotation, 1f - Mathf.Exp(-m_aimSpeed * Time.deltaTime));
 
 					//see if what we're hitting a threat, if so display a health bar
 					if(Level_Manager.Instance.CurrentRoom != null) {
@@ -231,17 +241,7 @@
 				// overheatTime, which is 2700 degrees per second when cool at 900 RPM.
 				barrels.localEulerAngles += Vector3.forward * fireRateRPM * Time.deltaTime * Mathf.Lerp(3f, 0f, m_overheatAmount / overheatTime);
 
-				// Heat stops climbing at overheatTime. The next firing frame that finds it there
-				// sets the lock.
-				if(m_overheatAmount < overheatTime) {
-					m_overheatAmount += Time.deltaTime * overheatRate;
-					barrelRenderer.material.SetColor("_Color", Color.Lerp(m_defaultBarrelColor, overheatColor, m_overheatAmount / overheatTime));
-					overheatParticles.emissionRate = Mathf.Lerp(0f, overheatedParticleRate, m_overheatAmount/overheatTime);
-				}
-				else {
-					m_overheated = true;
-					m_overheatedCooldownTimer = overheatedCooldownDelay;
-				}
+				HeatUp(Time.deltaTime);
 			}
 			//cooling down
 			else {
@@ -249,32 +249,8 @@
 					// The idle spin uses a factor of 1 when cool, slowing toward 0 as heat nears
 					// overheatTime.
 					barrels.localEulerAngles += Vector3.forward * fireRateRPM * Time.deltaTime * Mathf.Lerp(1f, 0f, m_overheatAmount / overheatTime);
-
-					if(m_overheatAmount > 0f) {
-						// The last step can leave heat slightly below zero. The next frame then
-						// takes the else branch, which restores the default colour and stops the
-						// particles.
-						m_overheatAmount -= Time.deltaTime * cooldownRate;
-						barrelRenderer.material.SetColor("_Color", Color.Lerp(m_defaultBarrelColor, overheatColor, m_overheatAmount / overheatTime));
-						overheatParticles.emissionRate = Mathf.Lerp(0f, overheatedParticleRate, m_overheatAmount/overheatTime);
-					}
-					else {
-						barrelRenderer.material.SetColor("_Color", m_defaultBarrelColor);
-						overheatParticles.emissionRate = 0f;
-					}
-				}
-				//overheated, wait cooldown timer
-				else {
-					// During the lock, the tint and particle rate fade from full overheat to
-					// default over overheatedCooldownDelay. After that, heat jumps back to zero.
-					m_overheatedCooldownTimer -= Time.deltaTime;
-					barrelRenderer.material.SetColor("_Color", Color.Lerp(m_defaultBarrelColor, overheatColor, m_overheatedCooldownTimer / overheatedCooldownDelay));
-					overheatParticles.emissionRate = Mathf.Lerp(0f, overheatedParticleRate, m_overheatedCooldownTimer/overheatedCooldownDelay);
-					if(m_overheatedCooldownTimer <= 0f) {
-						m_overheatAmount = 0f;
-						m_overheated = false;
-					}
-				}
+				}
+				CoolDown(Time.deltaTime);
 			}
 		}
 	}
@@ -323,70 +299,154 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds the heat of the given seconds of firing. The gun locks as soon as heat reaches
+	/// overheatTime, and any time left over after that moment already counts toward the lock.
+	/// </summary>
+	private void HeatUp(float seconds) {
+		m_overheatAmount += seconds * overheatRate;
+		if(m_overheatAmount < overheatTime) {
+			ShowHeat(m_overheatAmount / overheatTime);
+			return;
+		}
+
+		//work out how long ago the limit was crossed
+		float secondsOver = 0f;
+		if(overheatRate > 0f) {
+			secondsOver = Mathf.Min((m_overheatAmount - overheatTime) / overheatRate, seconds);
+		}
+		m_overheatAmount = overheatTime;
+		m_overheated = true;
+		m_overheatedCooldownTimer = overheatedCooldownDelay - secondsOver;
+		ShowHeat(1f);
+	}
+
+	/// <summary>
+	/// Cools the gun for the given seconds without firing. During the lock, the tint and particle
+	/// rate fade from full overheat to default over overheatedCooldownDelay. After that, heat
+	/// jumps back to zero.
+	/// </summary>
+	private void CoolDown(float seconds) {
+		if(!m_overheated) {
+			m_overheatAmount = Mathf.Max(m_overheatAmount - seconds * cooldownRate, 0f);
+			ShowHeat(m_overheatAmount > 0f ? m_overheatAmount / overheatTime : 0f);
+			return;
+		}
+
+		//overheated, wait cooldown timer
+		m_overheatedCooldownTimer -= seconds;
+		if(m_overheatedCooldownTimer > 0f) {
+			ShowHeat(m_overheatedCooldownTimer / overheatedCooldownDelay);
+		}
+		else {
+			m_overheatAmount = 0f;
+			m_overheated = false;
+			ShowHeat(0f);
+		}
+	}
+
+	/// <summary>
+	/// Tints the barrel and sets the particle rate, from 0 (cool) to 1 (overheated).
+	/// </summary>
+	private void ShowHeat(float fraction) {
+		barrelRenderer.material.SetColor("_Color", Color.Lerp(m_defaultBarrelColor, overheatColor, fraction));
+		overheatParticles.emissionRate = Mathf.Lerp(0f, overheatedParticleRate, fraction);
+	}
+
 	public virtual void SetInChopper(bool inChopper) {
 		m_inChopper = inChopper;
 	}
 
 	/// <summary>
-	/// Called every firing frame. It casts at most one shot per call and then restarts the timer
-	/// rather than carrying the overshoot. With frames longer than m_fireRate, the real rate
-	/// therefore drops, for example 10 shots per second at 10 fps instead of 15.
+	/// Called every firing frame. It fires each shot that has come due and carries the overshoot
+	/// into the next interval, so fireRateRPM holds at any frame rate that maxShotsPerFrame can
+	/// keep up with. A shot that finishes off its target ends the firing for this frame, so the
+	/// next shot meets the scene as the kill left it.
 	/// </summary>
 	protected virtual void FireWeapon() {
-		//shoot if on rate of fire
-		if(m_fireRateTimer <= 0f) {
-			//do raycast
-			m_hit = new RaycastHit();
-			if(Physics.Raycast(m_ray, out m_hit, range, hitLayers)) {
-				//handle particles
-				for(int i = 0; i < hitParticles.Length; i++) {
-					// Every entry whose material matches plays all of its particles, placed at the
-					// hit point and facing along the surface normal.
-					if(hitParticles[i].material == m_hit.collider.sharedMaterial) {
-						for(int j = 0; j < hitParticles[i].particles.Length; j++) {
-							hitParticles[i].particles[j].transform.position = m_hit.point;
-							hitParticles[i].particles[j].transform.rotation = Quaternion.LookRotation(m_hit.normal);
-							hitParticles[i].particles[j].Play();
-						}
-					}
-				}
-				//check if hit enemy
-				if(m_hit.collider.CompareTag("Enemy")) {
-					for(int i = 0; i < Level_Manager.Instance.CurrentRoom.EnemyList.Count; i++) {
-						if(m_hit.collider == Level_Manager.Instance.CurrentRoom.EnemyList[i].healthScript.hitBox) {
-							// hitPoint and hitDirection are set before SetDamage runs below, so
-							// the damage handling can read them.
-							m_hitEnemies.Enqueue(Level_Manager.Instance.CurrentRoom.EnemyList[i].healthScript);
-							Level_Manager.Instance.CurrentRoom.EnemyList[i].healthScript.hitPoint = m_hit.point;
-							Level_Manager.Instance.CurrentRoom.EnemyList[i].healthScript.hitDirection = m_ray.direction;
-							break;
-						}
-					}
-					while(m_hitEnemies.Count > 0) {
-						m_curHitEnemy = m_hitEnemies.Dequeue();
-						m_curHitEnemy.SetDamage(damage, true);
-					}
-				}
-
-				//check if hit destructible
-				for(int i = 0; i < Level_Manager.destructibles.Count; i++) {
-					if(m_hit.collider == Level_Manager.destructibles[i].GetCollider()) {
-						m_hitDestructibles.Enqueue(Level_Manager.destructibles[i]);
-						break;
-					}
-				}
-				while(m_hitDestructibles.Count > 0) {
-					m_curHitDestructible = m_hitDestructibles.Dequeue();
-					m_curHitDestructible.SetHitPosition(m_hit.point);
-					m_curHitDestructible.SetDamage(damage);
-				}
-			}
-			//reset rate of fire timer
-			m_fireRateTimer = m_fireRate;
-		}
+		//a new burst may open with one owed shot, not with everything the last one left over
+		if(m_lastFrameShot < Time.frameCount - 1) {
+			m_fireRateTimer = Mathf.Max(m_fireRateTimer, 0f);
+		}
+		//shoot as often as the rate of fire asks for
+		for(int shotsLeft = Mathf.Max(maxShotsPerFrame, 1); shotsLeft > 0 && m_fireRateTimer <= 0f; shotsLeft--) {
+			m_fireRateTimer += m_fireRate;
+			if(FireShot()) break;
+		}
+		// Only has an effect when the loop stopped early. One owed shot is kept and the rest are
+		// dropped, so the debt cannot grow from frame to frame.
+		m_fireRateTimer = Mathf.Max(m_fireRateTimer, 0f);
 		// Recorded on every call, so LateUpdate treats the frames between shots as firing too.
 		m_lastFrameShot = Time.frameCount;
 		m_fireRateTimer -= Time.deltaTime;
+	}
+
+	/// <summary>
+	/// Casts a single shot along m_ray, plays its impact particles and deals its damage. Returns
+	/// true if the target it damaged has no health left.
+	/// </summary>
+	private bool FireShot() {
+		//do raycast
+		m_hit = new RaycastHit();
+		if(!Physics.Raycast(m_ray, out m_hit, range, hitLayers)) return false;
+
+		PlayHitParticles();
+		bool enemyDown = DamageHitEnemy();
+		bool destructibleDown = DamageHitDestructible();
+		return enemyDown || destructibleDown;
+	}
+
+	private void PlayHitParticles() {
+		for(int i = 0; i < hitParticles.Length; i++) {
+			// Every entry whose material matches plays all of its particles, placed at the hit
+			// point and facing along the surface normal.
+			if(hitParticles[i].material == m_hit.collider.sharedMaterial) {
+				for(int j = 0; j < hitParticles[i].particles.Length; j++) {
+					hitParticles[i].particles[j].transform.position = m_hit.point;
+					hitParticles[i].particles[j].transform.rotation = Quaternion.LookRotation(m_hit.normal);
+					hitParticles[i].particles[j].Play();
+				}
+			}
+		}
+	}
+
+	private bool DamageHitEnemy() {
+		if(!m_hit.collider.CompareTag("Enemy")) return false;
+
+		for(int i = 0; i < Level_Manager.Instance.CurrentRoom.EnemyList.Count; i++) {
+			if(m_hit.collider == Level_Manager.Instance.CurrentRoom.EnemyList[i].healthScript.hitBox) {
+				// hitPoint and hitDirection are set before SetDamage runs below, so the damage
+				// handling can read them.
+				m_hitEnemies.Enqueue(Level_Manager.Instance.CurrentRoom.EnemyList[i].healthScript);
+				Level_Manager.Instance.CurrentRoom.EnemyList[i].healthScript.hitPoint = m_hit.point;
+				Level_Manager.Instance.CurrentRoom.EnemyList[i].healthScript.hitDirection = m_ray.direction;
+				break;
+			}
+		}
+		bool targetDown = false;
+		while(m_hitEnemies.Count > 0) {
+			m_curHitEnemy = m_hitEnemies.Dequeue();
+			m_curHitEnemy.SetDamage(damage, true);
+			if(m_curHitEnemy.CurHealth <= 0) targetDown = true;
+		}
+		return targetDown;
+	}
+
+	private bool DamageHitDestructible() {
+		for(int i = 0; i < Level_Manager.destructibles.Count; i++) {
+			if(m_hit.collider == Level_Manager.destructibles[i].GetCollider()) {
+				m_hitDestructibles.Enqueue(Level_Manager.destructibles[i]);
+				break;
+			}
+		}
+		bool targetDown = false;
+		while(m_hitDestructibles.Count > 0) {
+			m_curHitDestructible = m_hitDestructibles.Dequeue();
+			m_curHitDestructible.SetHitPosition(m_hit.point);
+			m_curHitDestructible.SetDamage(damage);
+			if(m_curHitDestructible.GetCurHealth() <= 0) targetDown = true;
+		}
+		return targetDown;
 	}
 
 	public virtual void SetIsFiring(bool isFiring) {
